The example host can only be driven by typing lines or piping them in, so a playthrough cannot be kept as a readable script. Notes cannot be put beside a line: a trailing "# walk right" is read as held buttons, and on a mouse line it changes which event is sent. Piped output does not show which line led to which state, and a bad axis value such as Horizontal=right ends the run with a bare exception. The host should accept an optional script file after the scene name, allow # comments, and show each script line in the output. A bad script line should be reported by its line number.

Today Main starts the scene named by the first argument, prints the state, and then reads from Console.ReadLine until input runs out or Engine.running goes false. Each line goes to Run and is followed by Print. So the only way to replay a sequence is to type it or pipe it in. Piped input has two drawbacks. The lines never appear in the output, so a long run of state blocks cannot be matched to the lines that caused them. And the input cannot carry any explanation of what each line is for.

The comment problem sits in how Run splits a line. It splits on spaces and treats every word after a leading number as either a name=value axis or a held button. So "50 Horizontal=1 # walk right" runs 50 frames with Horizontal at 1, but it also adds "#", "walk" and "right" to Input.held. Nothing presumably reads those names, so the result looks right by luck. The mouse form fails outright. "Play Up # start" sends "OnMouse" + words.Last(), which is OnMousestart rather than OnMouseUp. A line that is only "# go right" fails int.TryParse. GameObject.Find then looks for an object called "#", which presumably returns null, so the call is skipped and a frame still runs and the state is printed. A note in a script would quietly advance the game by a frame.

I want a comment to start at a # and run to the end of the line. I want a line holding only a comment to run nothing at all. The stripping belongs in Run and not in Main. Run is also the entry point the tests drive with Program.Run(line), so a comment should mean the same thing there as in a script. I cut the line at the first #. If what remains before it is blank, Run returns at once, before Input.axes and Input.held are cleared. No frame runs, so heldLastFrame is not touched either, and a button held on the lines either side of a comment line still counts as held on consecutive lines. Otherwise the rest of Run works on the text before the #, so "Play Up # start" splits to Play and Up and sends OnMouseUp again.

Main also has to know that a comment-only line ran nothing, so that it does not print a state block that did not change. I make Run return a bool: false for a comment-only line, true otherwise. The tests call Program.Run(line) as a statement, and that still compiles with a bool return and behaves as before for every line without a #. I considered having Main test for comments itself and leaving Run as void. That would spread the rule over two places, and Run called directly would still run a frame for "# note". One rule in Run is simpler. A count of 0, as in "0 Jump", still returns true and prints, exactly as it prints today. The doc comment on Run says false is kept for comment lines only, not for lines that happen to run zero frames.

For the script itself, I take an optional second argument as a file path. The first argument stays the scene, so "level1 run.txt" starts in level1 and replays run.txt. With one argument or none, Main reads Console.In exactly as before. Reading through a TextReader covers both sources with one loop: File.OpenText for a script, Console.In otherwise. That needs System.IO among the usings. At the end the reader is disposed only when it is a file, so the console's reader is left alone. The script ends the run the same way running out of typed input does. I keep that rather than falling back to the console afterwards, because a script used for a check should finish on its own.

If the path does not exist, I report that on Console.Error and return before Start. This is cleaner than printing a mainMenu or level1 state block and then dying inside File.OpenText with a FileNotFoundException. Start and the first Print run after the check, so a good script produces the same opening block it would with typed input.

Each script line is echoed before its state as "> " followed by the line, including comment-only lines. A note then appears in the output where it was written, and the output reads as a transcript: input line, then the level name and object lines that Print writes for it. Typed lines are not echoed, because the terminal already shows them. Interactive output is therefore unchanged.

Bad values are the last gap. In the frame form, anything with an = goes through float.Parse. "10 Horizontal=right" or "10 Horizontal=" throws FormatException, which today escapes Main with a stack trace and no hint of which line did it. When reading a script, I catch FormatException around Run. I write the file name, the line number and the line to Console.Error, and then stop the loop. Stopping is right because every later line was written for the state this line should have produced. I limit the catch to scripts with a when filter, so typed input behaves exactly as it does now and Run still throws for the tests. A count is kept as lines are read, comment lines included, so the number matches the line in the file.

Some edge cases are worth checking. A # inside an axis or button name is not supported: "50 Jump#1" becomes "50 Jump", which is acceptable for a notation that has no use for #. A line of spaces has no #, so it still runs one frame as the Run comment says, and so does an empty line. A line that is all whitespace before the # counts as comment-only, since IsNullOrWhiteSpace looks at the prefix. When a script ends because the game quits, the loop condition checks Engine.running before reading, so nothing after the Quit line is echoed. Windows line endings are handled by ReadLine as before.

The header comment currently says frames run from typed input, and Main's summary names only the first argument, so both need to say that input can also come from a script file. The comment at the top of Run gets a sentence on # comments.

As an example, take a script with the lines "# walk to the spinner", "50 Horizontal=1 # right" and "Play Up # only in a menu". The first is echoed and runs nothing, where today it would run a frame. The second is echoed, runs 50 frames with only the Horizontal axis set, and prints. Today it also holds buttons named "#" and "right". The third sends OnMouseUp to the object named Play if there is one, and otherwise runs one empty frame. Today it would send OnMousemenu.

Tests should pin down three things. Run returns false and the state does not change for a comment-only line. "50 Horizontal=1 # note" ends at the same player position as "50 Horizontal=1". A mouse line with a trailing comment still reaches the button, which can be checked on mainMenu through the Play label's change of scene to level1. The existing tests need no change, since none of their lines contain a #.

@@ -1,23 +1,47 @@
 // The host's part for the engine stand-in in stubs/: the scenes built in code, frames run from
-// typed input, and the state printed after each line.
+// typed input or a script file, and the state printed after each line.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 
 	/// <summary>
-	/// Starts in the scene named by the first argument, or mainMenu; the loop ends when input runs
-	/// out or Application.Quit clears Engine.running.
+	/// Starts in the scene named by the first argument, or mainMenu; the lines come from the script
+	/// file named by the second argument, or are typed without one. The loop ends when input runs
+	/// out, when a script line cannot be read, or when Application.Quit clears Engine.running.
 	/// </summary>
 	static void Main(string[] args) {
+		bool script = args.Length > 1;
+		if (script && !File.Exists(args[1])) {
+			Console.Error.WriteLine("No script at {0}", args[1]);
+			return;
+		}
 		Start(args.Length > 0 ? args[0] : "mainMenu");
 		Print();
+		TextReader input = script ? File.OpenText(args[1]) : Console.In;
 		string line;
-		while (Engine.running && (line = Console.ReadLine()) != null) {
-			Run(line);
-			Print();
+		int number = 0;
+		while (Engine.running && (line = input.ReadLine()) != null) {
+			number++;
+			// Typed lines are already on screen; a script's are echoed, comments included, so the
+			// output reads as each line followed by the state it leads to.
+			if (script)
+				Console.WriteLine("> {0}", line);
+			bool ran;
+			try {
+				ran = Run(line);
+			} catch (FormatException) when (script) {
+				// Later lines were written for the state this one should have left, so stop here.
+				Console.Error.WriteLine("{0} line {1}: cannot read '{2}'", args[1], number, line);
+				break;
+			}
+			if (ran)
+				Print();
 		}
+		if (script)
+			input.Dispose();
 	}
 
 	public static void Start(string scene) {
@@ -35,10 +59,21 @@
 		Engine.LoadPendingScene();
 	}
 
-	public static void Run(string line) {
+	/// <summary>
+	/// Runs one line of input; returns false only for a line holding nothing but a comment, which
+	/// runs no frame and leaves the input as it was.
+	/// </summary>
+	public static bool Run(string line) {
 		// A line is either a frame count with held buttons and name=value axes, as in 50
 		// Horizontal=1 Jump, or an object name and a mouse event, as in Play Up, which sends
-		// OnMouseUp and runs one frame.
+		// OnMouseUp and runs one frame. Anything from a # on is a comment, so a script can say
+		// what each line is for.
+		int hash = line.IndexOf('#');
+		if (hash >= 0) {
+			if (string.IsNullOrWhiteSpace(line.Substring(0, hash)))
+				return false;
+			line = line.Substring(0, hash);
+		}
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames;
 		// Input is cleared for each line, so nothing stays held; heldLastFrame keeps the previous
@@ -60,6 +95,7 @@
 		}
 		for (int i = 0; i < frames; i++)
 			Engine.Frame();
+		return true;
 	}
 
 	static MenuButton Label(string name) {
